Buttons whose style's low 4 bits are 12 to 15 currently get theme part 0 and therefore theme state 0, so they are drawn without any themed look. Values 12 and 13 should be themed as ordinary push buttons. Values 14 and 15 should use their own theme part, with the same state ranking as push buttons, so that each state is drawn correctly.

`GetThemePart` masks the style from `adyz` with 0xF and switches over the result. Values 0 through 11 each get a part, but 12 to 15 match no case, so `num` stays 0. The comment above the method says this outright. `GetThemeState` then switches on that part. With part 0 no case runs and the method returns 0, whatever the enabled, focus, hot, pushed and check flags are. A button with one of those four style values therefore has no part and no state, and draws the same way whether it is disabled, hot or pressed. That is a gap in the button support, not a deliberate choice.

In the platform's style numbering, 12 and 13 are probably the split-button styles and 14 and 15 the command-link styles. Split buttons draw their body with the push-button part, so mapping 12 and 13 to part 1 is right. Command links have a separate part, 6. Its states run normal 1, hot 2, pressed 3, disabled 4 and defaulted 5, which are the same numbers part 1 uses for the same situations. So `GetThemeState` does not need a new table. I only list part 6 beside part 1 in the switch, and it follows the same ranking: disabled gives 4, pushed gives 3, then hot gives 2, focused gives 5, and anything else gives 1. I considered a separate branch for part 6 that ignores `nCheck`. I decided against it because these buttons are not checkable, so `nCheck` 1 should not reach that branch in practice. If it does, giving 3 matches what part 1 already does. I note this in the state comment.

Take style 0x000E, enabled, not pushed, hot. Today it gives part 0 and state 0. Afterwards it gives part 6 and state 2. Style 0x000C, enabled, focused, not hot, not pushed, gives part 0 and state 0 today. Afterwards it gives part 1 and state 5. Bit 0x1000 plays no role for these four values, just as it plays none for 0, 1, 7, 8, 10 and 11. Every value from 0 to 15 now has a case, so `GetThemePart` never returns 0. Part 5 still leaves `GetThemeState` at 0, and parts 2, 3 and 4 are unchanged. `HasButtonStyleFlags` stays as it is.

Both doc comments make claims this change would make false. The `GetThemePart` summary says 12 to 15 return 0. The `GetThemeState` summary lists only parts 1 to 5, and the inline comment in its first case mentions only part 1. I update all three so they describe the new mapping. The worked bit-0x1000 examples stay as they are.

A test should check the part for each masked style value 12, 13, 14 and 15. It should also run part 6 through the disabled, pushed, hot, focused and plain cases and confirm that each gives the same value part 1 gives. Finally, it should confirm that style values 0 to 11 return the same parts as before.

@@ -610,8 +610,9 @@
     }
 
     /// <summary>
-    /// Maps the low 4 bits of the window style from `adyz` to a part number, and returns 0 for
-    /// values 12 to 15. For styles 2, 3, 5 and 6, bit 0x1000 picks the part. Style 0x1002 gives
+    /// Maps the low 4 bits of the window style from `adyz` to a part number. Values 12 and 13 use
+    /// part 1 like a plain push button, and values 14 and 15 use part 6, so no style value maps to
+    /// 0. For styles 2, 3, 5 and 6, bit 0x1000 picks the part. Style 0x1002 gives
     /// `~(0x1002 &gt;&gt; 11) &amp; 2 | 1 = 1`, and 0x0002 gives 3. For styles 4 and 9 the same bit
     /// gives 1 when set and 2 when clear.
     /// </summary>
@@ -650,15 +651,24 @@
         case 11u:
             num = 5;
             break;
+        case 12u:
+        case 13u:
+            num = 1;
+            break;
+        case 14u:
+        case 15u:
+            num = 6;
+            break;
         }
         return num;
     }
 
     /// <summary>
     /// The part from `GetThemePart` picks which table is used. Part 1 ranks disabled, then pushed
-    /// or checked, then hot, then focused. Parts 2 and 3 add offset groups for `nCheck` 1 (5–8)
-    /// and, for part 3 only, `nCheck` 2 (9–12). Part 4 only tells enabled from disabled, and part 5
-    /// falls through to 0. Example: part 3 with `nCheck` 2, enabled, not pushed and hot gives 10.
+    /// or checked, then hot, then focused, and part 6 uses the same ranking and values. Parts 2
+    /// and 3 add offset groups for `nCheck` 1 (5–8) and, for part 3 only, `nCheck` 2 (9–12). Part
+    /// 4 only tells enabled from disabled, and part 5 falls through to 0. Example: part 3 with
+    /// `nCheck` 2, enabled, not pushed and hot gives 10.
     /// </summary>
     internal static int GetThemeState(CHSButton* rButton, int bEnabled, int bFocus, int bHot, int bPushed, int nCheck)
     {
@@ -667,8 +677,9 @@
         switch (themePart)
         {
         case 1:
-            // For part 1, being disabled outranks every other flag. Pushed, or `nCheck` equal to
-            // 1, gives 3 before hot or focus are tested.
+        case 6:
+            // For parts 1 and 6, being disabled outranks every other flag. Pushed, or `nCheck`
+            // equal to 1, gives 3 before hot or focus are tested.
             if (bEnabled == 0)
             {
                 result = 4;
